When someone switches to another project on the new work registration screen, the selected company jumps to the first one in the list, even if the company they were working with also takes part in the new project. Operators and field workers lose their own company the same way. If the new project has no companies, the previous project's worker status also stays on screen. A switch should stay on the same company where possible, then use the user's own company under today's role rules, then the first, and never leave old worker status behind.

The project-level load replaces the status view model and then has to pick one per-company entry from the new result. Today that pick splits on whether LastMeterJobStatusInfoPerCompany is null. When it is null, the code applies the role rules and tries to find the user's own company. When it is not null, the code looks for an entry with the same ProjectCompanyMapId and, failing that, takes the first entry.

The second branch is the cause of the jump. Going by its name, ProjectCompanyMapId ties a company to one project, so an id remembered from project A probably never appears in project B. The lookup then works for a reload of the same project and misses on practically every project switch. The miss goes straight to First(), without asking whether the remembered company is present under another map id, and without the own-company rule that applies on the first load.

Take a remembered entry with map id 12 and ConsCompanyId 7, and a new project whose entries are map id 30 for company 3 and map id 31 for company 7. Under the present lines the last entry is not null, the search for 12 finds nothing, and the entry for company 3 is selected. Under the new lines the search for 12 also misses, but the next search compares ConsCompanyId with 7 and selects map id 31.

A second case shows the role rule. The remembered entry is map id 12 for company 5, the user belongs to company 7 with a qualifying target and type, and the new project has companies 3 and 7. Today the result is company 3, because the own-company rule lives only in the null branch. With the new order neither the map id nor company 5 matches, the own-company step finds 7, and that entry is selected. A user outside those roles still gets company 3.

So I want one ordered list of preferences instead of two separate branches: same map entry, same company, own company if the role allows it, first entry. Each step runs only if the earlier ones found nothing. On the first load there is no remembered map, so the first two steps are skipped and what remains is exactly today's role rule followed by the first entry. On a reload where the map id still exists, the first step matches and nothing differs from now.

I put the remembered company ahead of the user's own on purpose. The remembered entry probably reflects a choice made on screen, and the present code already respects it over the role rule whenever the map id matches. If the user's own company came first, someone who had deliberately moved to another company would be pulled back at each project switch, which is the same kind of surprise in another direction.

One smaller alternative is to clear LastMeterJobStatusInfoPerCompany when the project changes, so that the first-load branch runs again. That would bring back the own-company rule, but it would drop the remembered company altogether, and users outside the qualifying roles would still land on the first entry. It would also mean changing who owns that property, since this method only reads it today. Reading its ConsCompanyId is enough, so I leave the assignment alone.

The role condition itself stays as it is: the target must be 고객사 or ALL, and the type must be 운영자 or 현장작업자. I move it into a small private method that returns a bool, because written inline it would bury the order of preferences that the block is meant to show. The search by UserInfo.CompanyID stays next to the other searches, so all four steps can be read together. The four fallbacks to First() that the nested conditions need today shrink to a single one at the end.

The other half of the problem is the worker status. The project load empties MeterUnitWorkerRegistMngStatusDtoVM up front but does not touch MeterUnitWorkerManRegistStatusDtoVM, which belongs to the company-level load. As the comment above the selection says, that load does not run when the company list is null or empty. The result is an empty project status beside the previous project's workers. The same holds for the early return when no project is selected, and a failed project query also never reaches the selection.

Emptying the worker view model right beside the existing reset covers all of these cases at once, because it happens before the project check and before any query. I considered emptying it only where the company list turns out to be empty, but that would leave the missing project and the failed query to be handled separately. On the normal path the company-level load probably replaces the view model again before it queries, so the property is set to an empty object twice. That is harmless, and the visible difference is only that old workers disappear at the start of the load instead of after the selection.

The reset sits in the branch that has already set IsBusy, so a call that arrives while another load is running does not wipe anything. That matters because I know the parent view model starts this load without awaiting it, and overlapping calls are therefore possible. The method's signature and the way it is called stay the same, so its callers need no adjustment.

There are a few edge cases in the selection. If several entries share the remembered ConsCompanyId, the earliest one wins, which is how the own-company search already behaves. If the remembered entry has no HisProjectCompanyMap, the present lookup would throw while comparing ids; the new lines treat it as nothing remembered and go on to the role rule. The final First() cannot fail, since the block is entered only when the company list is not empty. The remembered map is read before the new selection is assigned, so even if that assignment updates the remembered entry, the searches have already finished.

Tests should pin down the order with small lists. A matching map id must win even if another entry belongs to the user's own company. The remembered company 7 must be found as map id 31 when id 12 is gone. With both misses, a qualifying user gets the own company and a user with any other role gets the first entry. A null remembered entry must give the same answers as today. For the worker status, a loaded view model followed by a project without companies, by no selected project, and by a failed project query should each end with an empty one.

The comments need the same care as the code. The text at the top of the file only says that an entry is picked, and the method summary mentions replacing just one view model, so both should state the order and the two resets. The long explanation inside the old null branch goes away with it; its role rule moves to the summary of the new private method, and the notes that remain by the selection explain why a second search by company is needed after the map id misses.

@@ -2,7 +2,8 @@
  * Loads a project's work-registration status, then the per-company worker status, and handles
  * events from the items list. ProjectWorkRegistMngStatusAsync checks IsBusy and queries MainVM for
  * the selected project inside the parent overlay's progress runner. It then picks a per-company
- * entry and awaits CompanyWorkManRegistStatusAsync, which queries by SelectedProjectCompanyMapId.
+ * entry, preferring the last selected company, then the user's own company, then the first entry,
+ * and awaits CompanyWorkManRegistStatusAsync, which queries by SelectedProjectCompanyMapId.
  * Both methods pass errors through LogStr, which is set inside the progress action, logged once
  * the runner returns, and reset in finally. The list handlers build map data for loaded rows,
  * remember the last page query parameter, and keep the selected row, checked rows and
@@ -33,8 +34,10 @@
     {
         /// <summary>
         /// A call made while IsBusy is set only shows the busy text and later restores the earlier
-        /// LogStr. Otherwise it replaces MeterUnitWorkerRegistMngStatusDtoVM, chooses
-        /// SelectedMeterJobStatusInfoPerCompanies and loads that entry's worker status. loadParam
+        /// LogStr. Otherwise it empties the project status and the worker status, loads
+        /// MeterUnitWorkerRegistMngStatusDtoVM, chooses SelectedMeterJobStatusInfoPerCompanies
+        /// and loads that entry's worker status. The choice stays on the last selected company
+        /// when the new result contains it, even under another ProjectCompanyMapId. loadParam
         /// is not read.
         /// </summary>
         public async Task ProjectWorkRegistMngStatusAsync(object loadParam = null)
@@ -58,9 +61,12 @@
                 {
                     this.IsBusy = true;
 
-                    // The reset comes before the project check, so the early return below still
-                    // leaves an empty status view model rather than the previous project's data.
+                    // Both resets come before the project check, so the early return below still
+                    // leaves empty status view models rather than the previous project's data.
+                    // The worker status is emptied here too, because the worker-status query does
+                    // not run for a failed project query or a project without companies.
                     this.MeterUnitWorkerRegistMngStatusDtoVM = new MeterUnitWorkerRegistMngStatusDtoViewModel();
+                    this.MeterUnitWorkerManRegistStatusDtoVM = new MeterUnitWorkerManRegistStatusDtoViewModel();
 
                     // This return still passes through finally, which clears IsBusy and LogStr.
                     if (this._selectedTargetProject == null)
@@ -89,58 +95,29 @@
                             // worker-status query does not run.
                             if (this.MeterUnitWorkerRegistMngStatusDtoVM.MeterJobStatusInfoPerCompanies.IsNullOrEmpty() == false)
                             {
-                                // 초기 로그인 상태
-                                if (this.LastMeterJobStatusInfoPerCompany == null)
-                                {
-                                    // On the first load (LastMeterJobStatusInfoPerCompany is
-                                    // null), only users whose AuthorityTarget is 고객사 or ALL and
-                                    // whose AuthorityType is 운영자 or 현장작업자 try to match their own
-                                    // company. Example: UserInfo.CompanyID 7 with entries for
-                                    // companies 3 and 7 selects the second entry. With entries for
-                                    // 3 and 5 it selects the first. Every other user gets the
-                                    // first entry.
-                                    if (UserInfo.AuthorityItemInfo.AuthorityTarget == LanvoRix.AuthorityTarget.고객사 ||
-                                        UserInfo.AuthorityItemInfo.AuthorityTarget == LanvoRix.AuthorityTarget.ALL)
-                                    {
-                                        if (UserInfo.AuthorityItemInfo.AuthorityType == LanvoRix.AuthorityType.운영자 ||
-                                            UserInfo.AuthorityItemInfo.AuthorityType == LanvoRix.AuthorityType.현장작업자)
-                                        {
-                                            // If several entries share the same ConsCompanyId,
-                                            // FirstOrDefault takes the earliest.
-                                            var v = this.MeterUnitWorkerRegistMngStatusDtoVM.MeterJobStatusInfoPerCompanies
-                                                .Where(c => c.HisProjectCompanyMap.ConsCompanyId == UserInfo.CompanyID).FirstOrDefault();
-
-                                            if (v != null)
-                                                this.MeterUnitWorkerRegistMngStatusDtoVM.SelectedMeterJobStatusInfoPerCompanies = v;
-                                            else
-                                                this.MeterUnitWorkerRegistMngStatusDtoVM.SelectedMeterJobStatusInfoPerCompanies = this.MeterUnitWorkerRegistMngStatusDtoVM.MeterJobStatusInfoPerCompanies.First();
-                                        }
-                                        else
-                                        {
-                                            this.MeterUnitWorkerRegistMngStatusDtoVM.SelectedMeterJobStatusInfoPerCompanies = this.MeterUnitWorkerRegistMngStatusDtoVM.MeterJobStatusInfoPerCompanies.First();
-                                        }
-
-                                    }
-                                    else
-                                    {
-                                        this.MeterUnitWorkerRegistMngStatusDtoVM.SelectedMeterJobStatusInfoPerCompanies = this.MeterUnitWorkerRegistMngStatusDtoVM.MeterJobStatusInfoPerCompanies.First();
-                                    }
-                                }
-                                // 데이터 쿼리 조건 변경
-                                else
-                                {
-                                    // Later loads keep the earlier choice by matching
-                                    // ProjectCompanyMapId. If that map id is missing from the new
-                                    // result, the first entry is used. This method does not assign
-                                    // LastMeterJobStatusInfoPerCompany.
-                                    var v = this.MeterUnitWorkerRegistMngStatusDtoVM.MeterJobStatusInfoPerCompanies
-                                                .Where(c => c.HisProjectCompanyMap.ProjectCompanyMapId == this.LastMeterJobStatusInfoPerCompany.HisProjectCompanyMap.ProjectCompanyMapId).FirstOrDefault();
-
-                                    if (v != null)
-                                        this.MeterUnitWorkerRegistMngStatusDtoVM.SelectedMeterJobStatusInfoPerCompanies = v;
-                                    else
-                                        this.MeterUnitWorkerRegistMngStatusDtoVM.SelectedMeterJobStatusInfoPerCompanies = this.MeterUnitWorkerRegistMngStatusDtoVM.MeterJobStatusInfoPerCompanies.First();
-                                }
+                                var statusVM = this.MeterUnitWorkerRegistMngStatusDtoVM;
+                                var entries = statusVM.MeterJobStatusInfoPerCompanies;
+
+                                // Null on the first load, which skips the first two searches. This
+                                // method does not assign LastMeterJobStatusInfoPerCompany.
+                                var lastMap = this.LastMeterJobStatusInfoPerCompany?.HisProjectCompanyMap;
+
+                                // 1. The same project and company as before.
+                                var selected = lastMap == null
+                                    ? null
+                                    : entries.FirstOrDefault(c => c.HisProjectCompanyMap.ProjectCompanyMapId == lastMap.ProjectCompanyMapId);
+
+                                // 2. The same company under another map id, as after a project
+                                // switch. If several entries share the company, the earliest wins.
+                                if (selected == null && lastMap != null)
+                                    selected = entries.FirstOrDefault(c => c.HisProjectCompanyMap.ConsCompanyId == lastMap.ConsCompanyId);
+
+                                // 3. The user's own company, for the roles that prefer it.
+                                if (selected == null && this.IsOwnCompanyPreferred())
+                                    selected = entries.FirstOrDefault(c => c.HisProjectCompanyMap.ConsCompanyId == UserInfo.CompanyID);
+
+                                // 4. Otherwise the first entry.
+                                statusVM.SelectedMeterJobStatusInfoPerCompanies = selected ?? entries.First();
 
                                 // The worker-status query starts only after this 500 ms wait that
                                 // follows setting the selection.
@@ -201,6 +178,22 @@
                 if (!rejectedAsBusy) this.IsBusy = false;
             }
 
+        }
+
+        /// <summary>
+        /// True for users whose AuthorityTarget is 고객사 or ALL and whose AuthorityType is 운영자 or
+        /// 현장작업자. Their own company is tried before falling back to the first entry.
+        /// </summary>
+        private bool IsOwnCompanyPreferred()
+        {
+            var authority = UserInfo.AuthorityItemInfo;
+
+            bool isTargetMatched = authority.AuthorityTarget == LanvoRix.AuthorityTarget.고객사 ||
+                                   authority.AuthorityTarget == LanvoRix.AuthorityTarget.ALL;
+
+            return isTargetMatched &&
+                   (authority.AuthorityType == LanvoRix.AuthorityType.운영자 ||
+                    authority.AuthorityType == LanvoRix.AuthorityType.현장작업자);
         }
 
         /// <summary>
